Recoil in the crosshair only ever grows. Each shot widens the spread up to the weapon's cap, and nothing narrows it again until the crosshair is cleared, so a player who stops firing stays as inaccurate as at the end of the burst. The spread should settle back to the stance accuracy shortly after firing stops: faster when crouched, slower when walking, not at all in mid-air. Rapid sustained fire must still build up to the cap. Recoil carried into a newly loaded weapon must not exceed that weapon's cap. The aiming helper should receive the settling value too.

The recoil term has a way up and no gradual way down. FightChangeTability adds the shot's tability to replyTability and clamps the sum to the range from 0 to maxFstability. Update, which runs afterwards, looks at replyTability and does nothing when it is positive; the branch is simply empty. The other branch sets a value that is already zero or below to zero. The only place here that really removes accumulated recoil is Clear, which drops everything at once.

The effect is easy to trace. With a cap of 8 and three shots of 3, replyTability goes 3, 6, 8. The player then lets go of the trigger, and however many times Update runs after that, the value is still 8. Since the spread on screen is built from the stance accuracy plus this recoil, the crosshair stays at its widest for a player who is standing still and not shooting.

The class already looks prepared for something better. FightChangeTability receives nextFireTime and stores it, and there is a private dirIntervalTime whose comment speaks of a recovery time. The empty positive branch in Update is the natural spot for the missing behaviour. I therefore build the recovery from these parts and leave every public signature alone, which matters because FightWeaponManager holds a UICrosshair and calls Clear and Reset on it.

Recovery needs two decisions: when it starts and how fast it runs. If it started at once, automatic fire would lose a little recoil between every pair of shots, and a light weapon might never reach its cap. So each shot that adds recoil starts a wait of nextFireTime plus a margin of 0.05 seconds. The margin is there because the following shot lands on a frame boundary, usually slightly after the interval has passed, and the spread should not flicker in that gap.

That wait also needs an upper limit, and I set it to 0.4 seconds. A weapon that takes 1.5 seconds between shots should not hold the crosshair open for all of that time; it ought to settle between shots. The limit helps in a second way. I read nextFireTime as a duration, which its name and use probably support, but what the caller passes still has to be checked. Even if it turned out to be a point in time, the wait would be 0.4 seconds instead of growing with the length of the match.

For the speed I use a linear fall measured against the weapon's own cap: a full cap settles in 0.6 seconds when standing. An exponential fall would be the other obvious choice, but it never quite reaches zero, so it would need a cut-off, and its timing is harder to tune. A fixed number of units per second would make weapons with a large cap feel sluggish and those with a small cap snap shut. Tying the speed to the cap avoids both.

Stance belongs in this as well, because Update already sorts the player into jumping, crouching, walking or standing to choose lastfaccuracy. I let the same branches choose a recovery rate: 1.5 for crouching, 1 for standing, 0.75 for walking and 0 in the air. Keeping both choices in one chain means the priority between stances cannot drift apart. The accuracy values themselves stay as they are, including the walk value times 1.1 for a jump; the assignment ahead of the chain goes away only because every branch overwrites it.

With the example above and a nextFireTime of 0.1, the last shot leaves replyTability at 8 and a wait of 0.15 seconds. Standing, the fall is 8 divided by 0.6, about 13.3 per second. At 0.45 seconds after the shot, 0.3 seconds of recovery have passed and the value is 4; at 0.75 seconds it is 0. Crouched, the fall takes 0.4 seconds instead of 0.6, and walking takes 0.8. Under the present code all of these moments read 8.

Frame length should not change the result much, so a long frame has to be split properly. If 0.15 seconds of waiting remain and the frame lasts 0.2 seconds, the first 0.15 go to the wait and only the remaining 0.05 to the recovery, which brings 8 down to about 7.33. Ignoring the leftover would make recovery start later on slow machines. Using Time.deltaTime also means a game paused through the time scale freezes the spread instead of closing it. It does assume that Update runs once per frame, which the description at the top of the class suggests.

A jump needs a little care. The wait keeps running down in the air, but a rate of 0 makes the step zero, so the recoil stays where it is until the player lands and then falls at the new stance's pace. I prefer that to stopping the wait too, since otherwise a jump would add a further delay after landing.

Loading another weapon exposes a related gap. Reset replaces maxFstability but leaves replyTability alone, so a recoil of 8 can sit above a new cap of 5 until the next shot clamps it. With a speed derived from the cap, that excess would also stretch the recovery beyond the intended time. Clamping in Reset brings the 8 down to 5 at once. Where Clear runs directly before Reset, the recoil is already zero and the clamp changes nothing.

Calls that add no recoil deserve a thought as well. FightChangeTability with a tability of 0 leaves the sum untouched, so it should not restart the wait either; I start it only when tability is above 0. Clear has to zero the wait along with the recoil, or a leftover delay would outlive the state it belongs to. Recoil at zero or below still becomes exactly zero, as now, and drops any remaining wait with it.

The change is visible beyond the crosshair. AutoAiming forwards the recoil to the aiming helper, so the helper gets a falling value where today it gets a constant one. That is what I want, because aim and drawn spread should agree, but how strongly the helper reacts to it probably deserves a look during play. The recovery times are tuning values, so I keep them together as named constants near the top of the class.

Tests should pin down the shape rather than the exact feel. Recoil must hold during the wait, fall afterwards, stop at zero and never go negative. Repeated shots at a short interval must still reach the cap. Crouching must settle sooner than standing, standing sooner than walking, and a jump must hold the value. One more case should load a weapon with a smaller cap while recoil is high, and another should call Clear in the middle of a wait and then check that a fresh shot behaves like the first one.

@@ -1,10 +1,12 @@
 /*
  * Tracks the crosshair's spread and what the player's aim ray is over, and reports both each
- * frame. Reset loads a weapon's accuracy values and range, FightChangeTability adds recoil, and
- * Update picks the accuracy for the current stance; width combines these into the on-screen
+ * frame. Reset loads a weapon's accuracy values and range, FightChangeTability adds recoil and
+ * holds it for a moment, and Update picks the accuracy for the current stance and then lets the
+ * recoil settle back to zero at a pace set by that stance; width combines these into the on-screen
  * spread. CrosshairColor reads a raycast result, resolves the owner id of a hit enemy, hands it to
  * PlayerHpManager and sends colour and width to the pvp crosshair. AutoAiming forwards the range
- * and recoil to the aiming helper, and Clear zeroes the standing accuracy, the recoil and its cap.
+ * and recoil to the aiming helper, and Clear zeroes the standing accuracy, the recoil, its cap and
+ * the wait before it settles.
  */
 using UnityEngine;
 using Fighting;
@@ -24,6 +26,36 @@
         /// </summary>
         public const int FIXED_DELTA = 10;
         /// <summary>
+        /// Seconds a full recoil cap needs to settle to zero while standing still.
+        /// </summary>
+        private const float RECOVER_SECONDS = 0.6f;
+        /// <summary>
+        /// Seconds added to the fire interval before recoil starts to settle, so that sustained
+        /// fire does not lose recoil in the frame or two between shots.
+        /// </summary>
+        private const float RECOVER_MARGIN = 0.05f;
+        /// <summary>
+        /// Longest wait in seconds before recoil starts to settle. Slow weapons therefore settle
+        /// between shots.
+        /// </summary>
+        private const float RECOVER_MAX_WAIT = 0.4f;
+        /// <summary>
+        /// Recovery rate while standing still; the other rates are relative to it.
+        /// </summary>
+        private const float STAND_RECOVER = 1.0f;
+        /// <summary>
+        /// Recovery rate while walking.
+        /// </summary>
+        private const float WALK_RECOVER = 0.75f;
+        /// <summary>
+        /// Recovery rate while crouching.
+        /// </summary>
+        private const float CROUCH_RECOVER = 1.5f;
+        /// <summary>
+        /// Recovery rate in the air. Recoil is kept until the player lands.
+        /// </summary>
+        private const float JUMP_RECOVER = 0.0f;
+        /// <summary>
         /// 镜头缩放
         /// </summary>
         public float scale;
@@ -52,6 +84,8 @@
 
         /// <summary>
         /// 恢复抖动时间
+        /// Seconds left before the accumulated recoil starts to settle. Each shot that adds recoil
+        /// sets it again, and Update counts it down.
         /// </summary>
         private float dirIntervalTime = 0;
 
@@ -130,6 +164,9 @@
             walkfaccuracy = data.BaseData.walkFaccuracy;
             crouchfaccuracy = data.BaseData.squatFaccuracy;
             maxFstability = data.maxFstability;
+            // Recoil left over from the previous weapon may not exceed the new cap. For example, 8
+            // carried into a weapon with a cap of 5 becomes 5.
+            replyTability = Mathf.Clamp(replyTability, 0, maxFstability);
 
             // Weapon range is scaled by 0.1 and floored at 1, so a table range of 5 becomes 1 and
             // 300 becomes 30. Until Reset runs the field stays 0, which CrosshairColor treats as
@@ -150,40 +187,77 @@
             // with a cap of 8 stays at 8, and a cap of 0 pins it at 0.
             replyTability += tability;
             replyTability = Mathf.Clamp(replyTability, 0, maxFstability);
+
+            // A shot that adds recoil holds the spread until the next shot could have followed. For
+            // example, an interval of 0.1 waits 0.15 seconds, and one of 1.5 waits only
+            // RECOVER_MAX_WAIT.
+            if (tability > 0.0f)
+            {
+                float wait = Mathf.Max(nextFireTime, 0.0f) + RECOVER_MARGIN;
+                dirIntervalTime = Mathf.Min(wait, RECOVER_MAX_WAIT);
+            }
         }
 
         /// <summary>
         /// Chooses the accuracy term that width uses. Jumping takes priority over crouching and
         /// crouching over walking; a jump uses the walk value raised by 10%, so 30 becomes 33.
+        /// The same stance also sets how fast the recoil settles during this frame.
         /// </summary>
         public virtual void Update(string tag, bool iswalk, bool isCrouch, bool isJumping)
         {
-            lastfaccuracy = faccuracy;
+            float recoverRate;
             if (isJumping)
             {
                 lastfaccuracy = walkfaccuracy * 1.1f;
+                recoverRate = JUMP_RECOVER;
             }
             else if (isCrouch)
             {
                 lastfaccuracy = crouchfaccuracy;
+                recoverRate = CROUCH_RECOVER;
             }
             else if (iswalk)
             {
                 lastfaccuracy = walkfaccuracy;
+                recoverRate = WALK_RECOVER;
             }
             else
             {
                 lastfaccuracy = faccuracy;
-            }
-
-            // Negative recoil is reset to 0, and positive values are left as they are.
-            if (replyTability > 0)
-            {
-            }
-            else
-            {
-                replyTability = 0;
-            }
+                recoverRate = STAND_RECOVER;
+            }
+
+            RecoverTability(recoverRate, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts down the wait after the last shot and then lowers the recoil towards zero.
+        /// </summary>
+        /// <param name="rate">Recovery rate of the current stance, 1 for standing still</param>
+        /// <param name="delta">Seconds passed since the previous call</param>
+        private void RecoverTability(float rate, float delta)
+        {
+            // Without recoil there is nothing to wait for; negative recoil is reset to 0.
+            if (replyTability <= 0.0f)
+            {
+                replyTability = 0.0f;
+                dirIntervalTime = 0.0f;
+                return;
+            }
+
+            // Only the part of the frame that outlasts the wait counts as recovery. For example, a
+            // frame of 0.2 with 0.15 left to wait recovers for 0.05 seconds.
+            if (dirIntervalTime > 0.0f)
+            {
+                float waited = Mathf.Min(dirIntervalTime, delta);
+                dirIntervalTime -= waited;
+                delta -= waited;
+            }
+
+            // The speed follows the weapon's cap, so a full cap takes RECOVER_SECONDS at rate 1
+            // whatever its size. A cap of 8 falls by 4 in 0.3 seconds.
+            float step = maxFstability / RECOVER_SECONDS * rate * delta;
+            replyTability = Mathf.Max(replyTability - step, 0.0f);
         }
 
         /// <summary>
@@ -347,6 +421,8 @@
             faccuracy = 0.0f;
             maxFstability = 0.0f;
             replyTability = 0.0f;
+            // The wait belongs to the recoil just dropped, so it ends with it.
+            dirIntervalTime = 0.0f;
         }
     }
 }
